The event provider tests never put more than one sink on the same event. Two cases are untested: the same handler added twice to one provider, and two providers for one interface on one control. Add cases that show every such sink is delivered to. They should also show that one removal or one dispose takes away exactly one sink, not all of them.

Each existing test adds handlers for different events, or a single handler per event, so `Raise` always counts at most one sink per handler name. The placeholder test is an example: one `OnSetLabel` handler and one `OnModifiedFlagChanged` handler on one provider. Two things are left open. One is whether a provider advises a fresh sink on every add, even for a delegate it already holds. The other is whether two providers built for the same control share the connection point without disturbing each other. Either path could break if a provider deduplicated delegates or tore down the whole point on its first dispose. Today's cases would not notice.

I plan two new facts, each placed near the test it extends. The first goes after the placeholder test. It builds two `_DXMLSpyControlPlaceHolderEvents_Event` providers through `Provider<T>`, gives each an `OnSetLabel` handler and raises once. The count should be 2. Then it disposes the first provider and raises again, where the count should be 1. This checks that disposing one provider unadvises only its own sink. Disposing early is safe with the fixture's `Dispose`, which disposes again. `DisposeUnadvisesEverySink` already relies on a second dispose being harmless.

The second fact goes just before `DisposeUnadvisesEverySink`. It adds one `_DXMLSpyControlEvents_OnUpdateCmdUIEventHandler` twice and raises `OnUpdateCmdUI`, expecting 2. It then removes the handler once and expects 1, removes it again and expects 0. This complements `RemoveUnadvisesOnlyItsSinkAndTheLastReleasesThePoint`, where a second removal of an already-removed handler is a no-op. Here the second removal must still do work, because a second sink exists. All three raises together should leave seen holding "update" three times.

Delivery order between two sinks on one point depends on how `ControlEventSource` walks its sinks, and no existing test pins that. For the same-handler case order is moot, because both lines read "update". For the two-provider case I sort `seen` before comparing, so the test checks content and count but not order.

Worked through with values: in the two-provider fact, raising "Chapter 2" should add "first Chapter 2" and "second Chapter 2" in some order. After disposing the first provider, raising "Chapter 3" should add only "second Chapter 3". Sorted, that is exactly those three strings in that order, because "first" sorts before "second". A provider that dropped every sink on dispose would report 0 on the second raise. A provider that ignored a duplicate add would report 1 instead of 2 in the other fact. No existing check changes, and the helper and fixture stay as they are.

@@ -101,6 +101,24 @@
 	}
 
 	[Fact]
+	public void TwoProvidersOnOneControlEachAdviseTheirOwnSink()
+	{
+		_DXMLSpyControlPlaceHolderEvents_Event first = Provider<_DXMLSpyControlPlaceHolderEvents_Event>();
+		_DXMLSpyControlPlaceHolderEvents_Event second = Provider<_DXMLSpyControlPlaceHolderEvents_Event>();
+		first.add_OnSetLabel(label => seen.Add("first " + label));
+		second.add_OnSetLabel(label => seen.Add("second " + label));
+
+		Assert.Equal(2, control.Raise(typeof(_DXMLSpyControlPlaceHolderEvents), "OnSetLabel", "Chapter 2"));
+		// Disposing one provider unadvises only its own sink; the other still receives the label.
+		((IDisposable)first).Dispose();
+		Assert.Equal(1, control.Raise(typeof(_DXMLSpyControlPlaceHolderEvents), "OnSetLabel", "Chapter 3"));
+
+		// The order in which the two sinks of one raise are called is not pinned, so compare sorted.
+		seen.Sort();
+		Assert.Equal(new[] { "first Chapter 2", "second Chapter 2", "second Chapter 3" }, seen);
+	}
+
+	[Fact]
 	public void SinkHelpersCallOnlyTheirOwnEventAndLeaveRefValuesAlone()
 	{
 		// Each provider has one sink, and neither handler is for OnFileChangedAlert, which both
@@ -150,6 +168,25 @@
 	}
 
 	[Fact]
+	public void SameHandlerAddedTwiceIsDeliveredUntilRemovedTwice()
+	{
+		_DXMLSpyControlEvents_Event events = Provider<_DXMLSpyControlEvents_Event>();
+		_DXMLSpyControlEvents_OnUpdateCmdUIEventHandler update = () => seen.Add("update");
+		events.add_OnUpdateCmdUI(update);
+		events.add_OnUpdateCmdUI(update);
+
+		// Each add advises its own sink, even for a delegate that is already added.
+		Assert.Equal(2, control.Raise(typeof(_DXMLSpyControlEvents), "OnUpdateCmdUI"));
+		// One removal unadvises one of the two sinks, and the second removal the other.
+		events.remove_OnUpdateCmdUI(update);
+		Assert.Equal(1, control.Raise(typeof(_DXMLSpyControlEvents), "OnUpdateCmdUI"));
+		events.remove_OnUpdateCmdUI(update);
+		Assert.Equal(0, control.Raise(typeof(_DXMLSpyControlEvents), "OnUpdateCmdUI"));
+
+		Assert.Equal(new[] { "update", "update", "update" }, seen);
+	}
+
+	[Fact]
 	public void DisposeUnadvisesEverySink()
 	{
 		_DXMLSpyControlDocumentEvents_Event events = Provider<_DXMLSpyControlDocumentEvents_Event>();
